The overview pan buttons always move the visible time range by exactly one window width. To follow an event that straddles the window border, the user overshoots it, and reaching the start or end of a long log from a narrow window takes many clicks. Holding Shift while clicking should move the window by only part of its width, a quarter unless the hosting code chooses another share. Holding Ctrl should go straight to the matching end of the log. The window keeps its width, still stops at the ends, and a plain click behaves as it does today.

Both pan handlers take the width of the visible window, deltaT, and use that one value for two different things: how wide the resulting window is and how far it travels. That is the cause of the awkwardness. Because the distance is tied to the width, there is no way to nudge the view, and no way to cross a long log quickly without zooming out first and losing the chosen width.

Take a window of 10:00–10:30 on an overview that ends at 18:00. A right click gives 10:30–11:00, so something that begins at 10:25 and finishes at 10:35 is cut in both views. Getting from there to the end of the log takes fifteen clicks, since the right edge has seven and a half hours to travel in half-hour steps. The present lines never look at the keyboard, so holding Shift or Ctrl changes nothing.

What I want is two extra distances on the same buttons. Modifier keys suit this because the handlers are ordinary click handlers and Keyboard.Modifiers can be read at the moment of the click. More buttons would mean new layout, new captions and probably new localized texts, all for a variation on a movement that already has its control. The modifiers also leave the plain click alone, which is the gesture people already know.

The core of the change is to separate the step from the width. deltaT keeps its role as the window width everywhere a DateRange is built, and a new step value decides only how far the leading edge moves. On a plain click GetPanStep returns the width itself, so the arithmetic is the same as now: 10:00–10:30 still becomes 10:30–11:00 going right, and 10:30–11:00 still becomes 10:00–10:30 going left.

With Shift, the step is the width multiplied by a fraction, computed in ticks. At the default of 0.25 a thirty-minute window moves by seven and a half minutes, so 10:00–10:30 becomes 10:07:30–10:37:30, and the event from 10:25 to 10:35 fits inside one view. Going left, 10:30–11:00 becomes 10:22:30–10:52:30. A fraction of the window beats a fixed number of minutes, because the step then feels the same at any zoom level.

With Ctrl, no stepping is needed. The code already knows the two resting positions: the right handler pins the window to end at GetOverviewMaxValue, and the left handler pins it to begin at DatalogStartTime. I move those two expressions into PinToOverviewEnd and PinToDatalogStart and call them both from the Ctrl case and from the existing limit checks. For an overview ending at 18:00, Ctrl and right turns 10:00–10:30 into 17:30–18:00 in one click; for a log starting at 08:00, Ctrl and left turns 10:30–11:00 into 08:00–08:30.

I did consider expressing the jump as one more step, the distance from the window to the edge, so that everything runs through a single path. That goes wrong when the window already lies beyond the edge, because the distance is then negative, and the left handler's comparison against DateTime.MinValue plus the step would throw. Calling the pin directly has no such case and says plainly what happens.

The overflow guards have to follow the step rather than the width. On the right, the question is whether the step is larger than what remains before DateTime.MaxValue; on the left, whether Min lies less than one step above DateTime.MinValue. If I kept deltaT in those comparisons, a fine pan near the ends of the representable range would clamp although the small step still fits. For a plain click the two values are equal, so those guards give the same answer as before.

The limit checks after the move stay where they are, and they matter for the fine step as well. A window of 11:25–11:55 on an overview ending at 12:00 would go to 11:32:30–12:02:30, and is then pinned to 11:30–12:00. The same holds on the left: with a log that starts at 08:00, 08:05–08:35 would start at 07:57:30 and is pinned to 08:00–08:30. The assignments to SharedVisibleRange keep their order on the stepping path, first the moved window and then the pinned one if needed, so whatever reacts to that property sees the sequence it sees now on a plain click.

Both keys can be held together, so there has to be a rule. I let Ctrl win: the jump is the stronger request, and a jump scaled by a fraction means nothing. GetPanMode takes the modifiers as an argument instead of reading the keyboard itself, which keeps that rule a pure function. Alt or any other modifier alone gives the full-window step, as it does now.

The share should not be buried as a literal, because how fine a nudge feels right depends on the chart's size and use. I expose it as FinePanFraction on the view, defaulting to 0.25. The factory builds the view with an object initializer, so a host can set it there without a new constructor parameter. The setter accepts values above 0 and up to 1. Zero would make Shift a dead click, a negative share would pan backwards, and more than 1 would not be fine at all; those throw ArgumentOutOfRangeException, and so does NaN, since it fails both comparisons. The exception comes from the setter, not from the click handlers, whose catch for the same exception type would hide it. A real change of value raises PropertyChanged, in keeping with the class's own notification method.

The case of an empty or inverted range needs no new treatment. The left handler leaves such a range unchanged, and I read the modifiers only after that decision, so neither Shift nor Ctrl gets round it. The right handler has no such guard; I leave that as it is, because giving it one would alter the plain click. The Ctrl jump stays inside the try block, so a pin that falls outside the DateTime range is swallowed just as the present pin is.

What a user will notice is limited to clicks made with Shift or Ctrl held, which until now act as plain clicks. One thing still has to be checked in the running view: how a window moved to the end with Ctrl behaves when realtime data arrives. It probably behaves like a window panned there with plain clicks, since it goes through the same SharedVisibleRange property. The comments on both handlers and the summary at the top describe a single kind of pan, so they have to describe the three distances.

Tests should pin the plain click first, with 10:00–10:30 going to 10:30–11:00 and back, then the Shift and Ctrl results in each direction, including a fine step that runs into a limit. GetPanMode deserves cases for no key, Shift, Ctrl, both and Alt. For the fraction, 1 has to move the window a full width for ordinary widths, and 0, a negative number, 1.5 and NaN have to be rejected with the previous value kept. The handlers read the live keyboard, so their Shift and Ctrl paths probably need a UI-level test or a check by hand.

@@ -1,5 +1,6 @@
 /*
- * Builds the chart legends, localizes series names, pans or resets the shared visible time range,
+ * Builds the chart legends, localizes series names, pans (by a window width, a finer step with Shift
+ * or straight to the edge with Ctrl) or resets the shared visible time range,
  * and handles the graph update events for the operational behavior view. Incremental and full
  * updates move the datalog window end, pass realtime events on, refit the Y axes and, unless the
  * user has overridden the range, call ResetToDatalogRange. ResetToDatalogRange rewrites the shared
@@ -130,8 +131,10 @@
     }
 
     /// <summary>
-    /// Shifts the window right by its own width, e.g. 10:00–10:30 becomes 10:30–11:00; if that
-    /// passes GetOverviewMaxValue it is pinned to end there with the same 30-minute width.
+    /// Shifts the window right by its own width, e.g. 10:00–10:30 becomes 10:30–11:00. With Shift
+    /// held it moves by only FinePanFraction of that width, so at the default quarter the same
+    /// window becomes 10:07:30–10:37:30. A window that reaches or passes GetOverviewMaxValue is
+    /// pinned to end there with its width kept, and Ctrl goes straight to that position.
     /// </summary>
     private void OverviewPanRight_OnClick(object sender, RoutedEventArgs e)
     {
@@ -139,12 +142,21 @@
         {
             DateRange visibleRange = (DateRange)SharedVisibleRange;
             var deltaT = visibleRange.Max - visibleRange.Min;
+            var panMode = GetPanMode(Keyboard.Modifiers);
+            if (panMode is OverviewPanMode.ToEdge)
+            {
+                PinToOverviewEnd(deltaT);
+                return;
+            }
+
+            // The step only decides how far the window travels; its width stays deltaT.
+            var step = GetPanStep(panMode, deltaT);
             // Clamping to DateTime.MaxValue keeps Add from overflowing when the window is near the
             // end of the representable range.
-            DateTime timeMax = deltaT > DateTime.MaxValue - visibleRange.Max ? DateTime.MaxValue : visibleRange.Max.Add(deltaT);
+            DateTime timeMax = step > DateTime.MaxValue - visibleRange.Max ? DateTime.MaxValue : visibleRange.Max.Add(step);
             SharedVisibleRange = new DateRange(timeMax - deltaT, timeMax);
             if ((DateTime)SharedVisibleRange.Max >= GetOverviewMaxValue)
-                SharedVisibleRange = new DateRange(GetOverviewMaxValue.Subtract(deltaT), GetOverviewMaxValue);
+                PinToOverviewEnd(deltaT);
         }
         catch (ArgumentOutOfRangeException)
         {
@@ -152,8 +164,10 @@
     }
 
     /// <summary>
-    /// Mirror of panning right: 10:30–11:00 becomes 10:00–10:30, and a window starting at or before
-    /// DatalogStartTime is pinned to begin there. An empty or inverted range is left unchanged.
+    /// Mirror of panning right: 10:30–11:00 becomes 10:00–10:30, or 10:22:30–10:52:30 with Shift
+    /// held at the default FinePanFraction. A window starting at or before DatalogStartTime is
+    /// pinned to begin there, and Ctrl goes straight to that position. An empty or inverted range
+    /// is left unchanged, whichever keys are held.
     /// </summary>
     private void OverviewPanLeft_OnClick(object sender, RoutedEventArgs e)
     {
@@ -164,17 +178,68 @@
                 return;
 
             var deltaT = visibleRange.Max - visibleRange.Min;
+            var panMode = GetPanMode(Keyboard.Modifiers);
+            if (panMode is OverviewPanMode.ToEdge)
+            {
+                PinToDatalogStart(deltaT);
+                return;
+            }
+
+            var step = GetPanStep(panMode, deltaT);
             // Clamping to DateTime.MinValue keeps Subtract from underflowing; an out-of-range
             // result from the later calls is swallowed, leaving the range as last set.
-            DateTime backedMinDate = visibleRange.Min < DateTime.MinValue + deltaT ? DateTime.MinValue : visibleRange.Min.Subtract(deltaT);
+            DateTime backedMinDate = visibleRange.Min < DateTime.MinValue + step ? DateTime.MinValue : visibleRange.Min.Subtract(step);
             SharedVisibleRange = new DateRange(backedMinDate, backedMinDate.Add(deltaT));
 
             if ((DateTime)SharedVisibleRange.Min <= DatalogStartTime)
-                SharedVisibleRange = new DateRange(DatalogStartTime, DatalogStartTime.Add(deltaT));
+                PinToDatalogStart(deltaT);
         }
         catch (ArgumentOutOfRangeException)
         {
         }
+    }
+
+    /// <summary>
+    /// How far one click on an overview pan button moves the visible window.
+    /// </summary>
+    private enum OverviewPanMode
+    {
+        FullWindow,
+        Fine,
+        ToEdge
+    }
+
+    /// <summary>
+    /// Ctrl is checked before Shift, so holding both jumps to the edge. Any other modifier alone
+    /// gives the full-window step.
+    /// </summary>
+    private static OverviewPanMode GetPanMode(ModifierKeys modifiers)
+    {
+        if ((modifiers & ModifierKeys.Control) != 0)
+            return OverviewPanMode.ToEdge;
+
+        return (modifiers & ModifierKeys.Shift) != 0 ? OverviewPanMode.Fine : OverviewPanMode.FullWindow;
+    }
+
+    /// <summary>
+    /// The fine step scales with the window, so it covers the same share of the chart at every
+    /// zoom level.
+    /// </summary>
+    private TimeSpan GetPanStep(OverviewPanMode panMode, TimeSpan windowWidth)
+    {
+        return panMode is OverviewPanMode.Fine
+            ? TimeSpan.FromTicks((long)(windowWidth.Ticks * finePanFraction))
+            : windowWidth;
+    }
+
+    private void PinToOverviewEnd(TimeSpan windowWidth)
+    {
+        SharedVisibleRange = new DateRange(GetOverviewMaxValue.Subtract(windowWidth), GetOverviewMaxValue);
+    }
+
+    private void PinToDatalogStart(TimeSpan windowWidth)
+    {
+        SharedVisibleRange = new DateRange(DatalogStartTime, DatalogStartTime.Add(windowWidth));
     }
 
     private void OperationalBehaviorGraph_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -521,6 +586,32 @@
     /// </summary>
     public Func<SeriesInfo, object> TooltipDataContext => seriesInfo => seriesInfo;
 
+    private double finePanFraction = 0.25;
+
+    /// <summary>
+    /// Share of the visible window width that a pan click moves while Shift is held; greater than
+    /// 0 and at most 1, a quarter by default.
+    /// </summary>
+    public double FinePanFraction
+    {
+        get => finePanFraction;
+        set
+        {
+            // NaN fails both comparisons, so it is rejected as well.
+            if (value is not (> 0.0 and <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The fine pan fraction must be greater than 0 and at most 1.");
+            }
+
+            if (value.Equals(finePanFraction))
+                return;
+
+            finePanFraction = value;
+            RaisePropertyChanged();
+        }
+    }
+
     public IAdditionalDataDecorator AdditionalDataDecorator
     {
         get => additionalDataDecorator;
